Searching MOSFETs by part number, or by type, voltage, gate charge, current, height and mount, always queries every loaded library. A caller who wants only parts from the system libraries, or only parts from the other libraries, cannot ask for that and pays for queries whose rows it doesn't want.

Let callers of these two searches choose system libraries only, non-system libraries only, or both. If no loaded library is of the chosen kind, the search should return an empty list and not hang. Existing calls must keep compiling and keep searching every library.

Both searches run one worker per loaded library. In each loop the filters go onto repos[i], and then a work item is queued for libList[i] with no condition in front of it. The part number search does this with PartNumber alone, and the parametric one with its six filters. Neither signature has an argument about which libraries take part, so every loaded library is queried on every call.

The distinction a caller would want already exists on the library objects as the _isSystemLibrary flag. What is missing is a way to pass that choice in and apply it at the point where work is queued. Filtering the returned list afterwards is a poor substitute. The unwanted queries would still have run, and a caller would need some way to trace each MosFET back to its library, which I wouldn't want to assume exists.

I model the choice as a nullable bool, because this class already does that for its type filter: IsTypeNFet takes true, false or null for either. IsSystemLibrary reads the same way: true for system libraries, false for all others, null for both. A plain bool meaning system only would leave the opposite request unserved, and a separate enumeration would be a heavier idea than three states need. I also don't want it as a settable property on the repository. One repository instance serves many calls, and a scope left over from one search would quietly narrow the next.

The existing signatures stay. The table adapter code calls GetDataByPartNumber with a single argument, and that has to keep compiling and keep searching everywhere. So each existing method forwards to a wider overload with null as the scope, and the search body lives in the overload. I prefer this to an optional parameter on the existing method, because assemblies already built against the current signature keep binding to it. The class also implements an interface, so the original members have to remain in any case.

The delicate part is the waiting. Each library has its own event in mre, and the code after the loop waits on those events. If I merely skip the queue call for a library out of scope, nothing ever signals its event and the search blocks forever. The loop therefore sets that event itself in the branch where no worker is queued. Doing it there keeps the two outcomes side by side: either a worker owns the event, or it is already signaled before the wait begins.

I considered building a shorter array holding only the libraries in scope. That would change how repos and mre are sized and indexed against libList, and it would add a new case where both arrays are empty. Keeping one slot per library leaves the indexing alone. A skipped repository never runs a worker, so its result table should stay null, and the merge step probably passes over null tables already; that is worth confirming while making the change.

Take two loaded libraries, the first a system library and the second not, and a search for the part number "AB100". Today two work items are queued and rows from both can come back. With a scope of true, the first library gets a worker and the second has its event set at once, so only the first contributes rows. With false the roles swap. With null, or through the one-argument call, both are queued just as they are now.

Now take only the non-system library loaded and a scope of true. No work item is queued and the single event is set inside the loop, so the wait returns immediately and the caller should get an empty list. I don't want an exception there: libraries are loaded and simply none is of the chosen kind, which is an ordinary empty search. The check on libList.Count stays at the top of both bodies, so having no libraries at all is treated as before, including through the forwarding methods.

The scope test itself is one line, but both searches need it and the meaning of null should be written down once, so it goes in a small private static method. The comment in the part number loop says the number is given to each library, which stops being true once some are skipped, so I reword it. One thing to check is whether the manager exposes its repository as the concrete class or as the interface. If it is the interface, callers going that way would need the overloads declared there too, as a follow-up.

Tests should use one system and one non-system library holding distinguishable parts, and run both searches with true, false and null. They should pin that null gives the same list as the shorter call, and that a scope matching no library returns an empty list promptly, under a time limit so a forgotten event shows up as a failure. Running that last case on both an STA and an MTA thread is worthwhile, since the waiting code treats single-threaded applications separately.

@@ -228,6 +228,17 @@
         /// <returns></returns>
         public List<MosFET> GetDataByPartNumber(string PartNumber)
         {
+            return GetDataByPartNumber(PartNumber, null);
+        }
+
+        /// <summary>
+        /// Returns a list of MosFET objects based on PartNumber, searching only the chosen kind of library.
+        /// </summary>
+        /// <param name="PartNumber">PartNumber to find MosFETs for.</param>
+        /// <param name="IsSystemLibrary">Enter (bool)true to search system libraries only, false to search all other libraries only, or null to search both</param>
+        /// <returns></returns>
+        public List<MosFET> GetDataByPartNumber(string PartNumber, bool? IsSystemLibrary)
+        {
             CleanUpParameters();
             if (libList.Count == 0)
             {
@@ -253,11 +264,20 @@
                 }
                 repos[i].CleanUpParameters();
 
-                // The part number is given to each library unchanged. How it is matched is left to
-                // the subclass query.
+                // The part number is given unchanged to each library in scope. How it is matched
+                // is left to the subclass query.
                 repos[i].SQLParameter_PartNumber = PartNumber;
 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(repos[i].GetDataByPartNumberWithThreadPoolCallBack), libList[i]);
+                if (IsLibraryInScope(libList[i], IsSystemLibrary))
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(repos[i].GetDataByPartNumberWithThreadPoolCallBack), libList[i]);
+                }
+                else
+                {
+                    // No worker will signal this event, so it is set here to let the waits below
+                    // return.
+                    mre[i].Set();
+                }
             }
             
             // IMPORTANT: Use WaitAny instead of WaitAll for single threaded applications.
@@ -300,6 +320,22 @@
         /// <param name="MountType">Enter MountType (SMT/TH) to search for or leave null to find either type. 0 for TH, 1 for SMT.</param>
         /// <returns></returns>
         public List<MosFET> GetDataByTypeAndVoltageAndGateChargeAndForwardCurrentAndHeightAndMount(bool? IsTypeNFet, decimal? MinVoltage, decimal? MaxGateCharge, decimal? MinForwardCurrent, short? MaxHeight, byte? MountType)
+        {
+            return GetDataByTypeAndVoltageAndGateChargeAndForwardCurrentAndHeightAndMount(IsTypeNFet, MinVoltage, MaxGateCharge, MinForwardCurrent, MaxHeight, MountType, null);
+        }
+
+        /// <summary>
+        /// Returns a list of MosFET objects based on SearchParameters, searching only the chosen kind of library.
+        /// </summary>
+        /// <param name="IsTypeNFet">true for N-MOSFET, false for P-MOSFET, or null to use both</param>
+        /// <param name="MinVoltage">Minimum voltage, or null for any</param>
+        /// <param name="MaxGateCharge">Maximum gate-charge, or null for any</param>
+        /// <param name="MinForwardCurrent">Minimum current, or null for any</param>
+        /// <param name="MaxHeight">Maximum height, or null for any</param>
+        /// <param name="MountType">0 for TH, 1 for SMT, or null for either type</param>
+        /// <param name="IsSystemLibrary">Enter (bool)true to search system libraries only, false to search all other libraries only, or null to search both</param>
+        /// <returns></returns>
+        public List<MosFET> GetDataByTypeAndVoltageAndGateChargeAndForwardCurrentAndHeightAndMount(bool? IsTypeNFet, decimal? MinVoltage, decimal? MaxGateCharge, decimal? MinForwardCurrent, short? MaxHeight, byte? MountType, bool? IsSystemLibrary)
         {
             CleanUpParameters();
             if (libList.Count == 0)
@@ -336,7 +372,16 @@
                 // accepts either.
                 repos[i].SQLParameter_MountType = MountType;
 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(repos[i].GetDataByTypeAndVoltageAndGateChargeAndForwardCurrentAndHeightAndMountWithThreadPoolCallBack), libList[i]);
+                if (IsLibraryInScope(libList[i], IsSystemLibrary))
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(repos[i].GetDataByTypeAndVoltageAndGateChargeAndForwardCurrentAndHeightAndMountWithThreadPoolCallBack), libList[i]);
+                }
+                else
+                {
+                    // No worker will signal this event, so it is set here to let the waits below
+                    // return.
+                    mre[i].Set();
+                }
             }
             
             // IMPORTANT: Use WaitAny instead of WaitAll for single threaded applications.
@@ -770,6 +815,17 @@
         internal virtual void GetInternalMosFETsDataByControllerIDWithThreadPoolCallBack(Object library) { }
 
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Tells whether a library takes part in a search limited by kind of library.
+        /// </summary>
+        /// <param name="library">Library to test</param>
+        /// <param name="IsSystemLibrary">true for system libraries only, false for all others only, or null for both</param>
+        /// <returns>true if the library is to be queried</returns>
+        private static bool IsLibraryInScope(Library library, bool? IsSystemLibrary)
+        {
+            return !IsSystemLibrary.HasValue || library._isSystemLibrary == IsSystemLibrary.Value;
+        }
 
 
 
